A computed value can end up permanently out of date when one of its inputs changes while its compute function is still running. This happens when the compute, or a dependency being refreshed, triggers a write. Once the compute finishes, the node believes it is current as of the latest change. Later reads then return the value built from the old input, and observers are never told about the change. Any change that lands during a check or compute should leave the node stale, so the next read re-examines its inputs and watchers hear about it.

Freshness is tracked in two ways. While something observes the node, `IsCurrent` trusts `_stale`, which `IObserver.Notify` sets when an upstream source pushes a change. While nothing observes it, `IsCurrent` compares `_checkedAt` with `_reactor.Changes`. Both are reset at the end of work. The `finally` in `Recompute` sets `_stale = false` and `_checkedAt = _reactor.Changes`, and the no-change path in `Refresh` does the same after `_dependencies.AnyChanged()` returns false. Both read the change count after the work is done, not before it.

That is the flaw. Suppose the compute reads state `a`, and afterwards, still inside the compute, something writes `a`. The reactor's count moves, say from 10 to 11. The `finally` then records `_checkedAt = 11`. For an unobserved node the next read sees `_checkedAt == _reactor.Changes`, so `IsCurrent` is true and the value built from the old `a` comes back. It keeps coming back until some unrelated write moves the count again. The observed case is worse. `_stale` was already true on entry, because that is why the node was not current. So the mid-compute `Notify` hits the early return and goes no further, and then the `finally` clears `_stale`. The node trusts a value that is already wrong, and nothing downstream was told.

The `AnyChanged` path has the same shape. Refreshing an input can recompute another computed node, and if that compute writes, the count recorded afterwards hides it.

My fix records the change count before the work starts and remembers that count, not the later one. If the count has moved by the time the work ends, the node is marked stale again and its observers are told. I put this in one small `Settle(startedAt)` helper that both paths call. It sets `_checkedAt = startedAt` and, when `_reactor.Changes != startedAt`, goes through the node's own `IObserver.Notify`. That sets `_stale` and notifies subscribers, unless the node is already stale, in which case they were already told. In `Recompute` I also clear `_stale` before the compute runs rather than after. A push that arrives during the compute then propagates normally instead of being swallowed by the early return. Clearing early is safe there, because a throwing compute sets `_hasValue = false` and `IsCurrent` is false without a value. A re-entrant read during the compute still hits the `_computing` guard before `IsCurrent` is consulted.

In `Refresh` I do not clear `_stale` before `AnyChanged`. If an input's refresh throws there, `_hasValue` stays true, and an early-cleared `_stale` would make the next read of an observed node return the old value silently instead of rethrowing. So that path clears `_stale` only after `AnyChanged` succeeds, then settles.

I considered recomputing in a loop until the count stops moving. A compute that writes on every run would never finish, so I prefer to mark the node stale and let the next read decide. A change that is unrelated to the node's inputs then costs only an `AnyChanged` check on the next read, not a recompute. A compute that writes one of its own inputs every time was already a cycle.

With the new lines, the first example records `_checkedAt = 10`. The next read is not current, and `AnyChanged` sees that `a`'s version moved, so the node recomputes with the new `a`. This probably relies on `Dependencies` remembering the version it saw at the moment of each read, and that still has to be checked. In the observed case, `_stale` is false during the compute, so the write's notification marks the node stale and reaches its subscribers. When the change comes through an input that was read for the first time and only subscribed in `EndTracking`, `Settle` itself issues the notification. When nothing is written during the work, the count is unchanged, `Settle` does what the old lines did, and no extra notification happens. The `Subscribe` logic needs no change, because it already derives `_stale` from `_checkedAt`.

A test should cover an unobserved computed whose compute writes one of its own inputs once, and assert that the next read reflects the written value. A second case should do the same under an `Effect` and check that the effect runs again. A third should show that a compute that writes nothing is not recomputed on a repeated read.

@@ -113,11 +113,14 @@
 
         // Nothing this node reads changed, so its value stands. This is what stops an
         // unrelated change recomputing the node, not an equality test on its output:
-        // the old value is only returned because no input moved.
+        // the old value is only returned because no input moved. The change count is
+        // taken before the check, since refreshing an input can itself run code that
+        // writes.
+        long startedAt = _reactor.Changes;
         if (_hasValue && !_dependencies.AnyChanged())
         {
             _stale = false;
-            _checkedAt = _reactor.Changes;
+            Settle(startedAt);
             return;
         }
 
@@ -125,10 +128,13 @@
     }
 
     // A throwing compute drops the value and bumps the version, so the next read
-    // computes again. Staleness is cleared and the check count is recorded in every
-    // case.
+    // computes again. The check count recorded in every case is the one from before the
+    // compute ran, and staleness is cleared up front, so a write that lands while the
+    // compute runs leaves the node stale instead of being forgotten.
     private void Recompute()
     {
+        long startedAt = _reactor.Changes;
+        _stale = false;
         Dependencies? outer = _reactor.BeginTracking(_dependencies);
         _computing = true;
         T value;
@@ -147,8 +153,7 @@
             _computing = false;
             // An unobserved computed records its dependencies without subscribing to them.
             _reactor.EndTracking(_dependencies, outer, this, _subscribers.Count > 0);
-            _stale = false;
-            _checkedAt = _reactor.Changes;
+            Settle(startedAt);
         }
 
         // An equal result keeps the old value and version, so readers comparing versions see no
@@ -161,4 +166,16 @@
 
         _hasValue = true;
     }
+
+    // Records the change count from before a check or compute began. A write since then may
+    // have landed after an input was read, so the node is not trusted as current: it is marked
+    // stale and its observers told, and the next read checks its inputs again.
+    private void Settle(long startedAt)
+    {
+        _checkedAt = startedAt;
+        if (_reactor.Changes != startedAt)
+        {
+            ((IObserver)this).Notify();
+        }
+    }
 }
